Placing a new ladder unit can leave it on top of, or jammed against, what already stands to its right. A coil-shaped unit moved right treats the space there as free even when a contact or vertical line occupies it, and a unit starting on its top row inside its own width can go unnoticed. A single-cell unit between two neighbours from higher rows still ends up touching the right one. Such neighbours should be pushed far enough right by inserted columns; inserting rows for a top-row unit is pointless and should stop. Placements that already fit should not change.

The trouble sits in how the room to the right of a new unit is measured. For a coil-shaped unit, offx_l carries that measurement: a positive value asks for columns, and a negative value is spare room that a shift to the right may use up. It starts at -2, which is meant to say that nothing on the right limits the shift. That meaning only holds if everything that could be in the way raises the value.

The present scan does not do that. It looks at four columns to the right, but only a unit with the Output shape gets a graded answer, 2 minus the gap. A unit of any other shape counts only when it starts exactly at newunit.X + newunit.Width and below the top row. A vertical line counts only when its X equals that same column. A contact directly to the right on the same row, or a contact or vertical line one column further away, leaves offx_l at -2, so two free columns are assumed where there may be none.

Take a coil at column 0, row 1, two cells wide and one high, with a contact at column 2 on row 1. The coil has to move one column off the left rail. The contact starts right at the edge, but its Y is not greater than the coil's Y, so offx_l stays -2 and the shift is taken out of supposed spare room. The coil then covers columns 1 and 2, and the contact is still at column 2. With the new measurement the gap is 0 and the need is 0, so there is no spare room and the shift has to be paid for with a column. The contact moves to column 3 and the two sit side by side.

The second hole is the unit's own width. The row scan begins at newunit.Y + 1, and the right-hand scan begins at newunit.X + newunit.Width. A contact on the top row in the second column of the new unit falls between them. For X=3, Y=2, Width=2 and a contact at (4,2), the right-hand scan starts at column 5 and never meets it, so offx_l stays -2. Under the new lines the gap is 4 - 5 = -1 and the need comes out as 1, which pushes the contact to column 5. A coil starting there that reaches past the new unit's right edge is already picked up by the four-column scan, so the hole concerns other shapes and coils that end inside the width.

I want one rule for both situations, so I put it in a small private method, GetRightNeed. It takes the neighbour's position and whether it is coil-shaped, works out the gap from the new unit's right edge, and returns how many columns are missing. A coil keeps its present formula of 2 minus the gap. Any other shape needs one free column when it starts below the top row and none otherwise, less the gap. At a gap of 0 that gives 1 and 0, and since 0 asks for no column, a placement that needs no shift comes out as it does now.

Vertical lines get the same grading. Today a line in the column right after the unit asks for one column, and a line one column further on asks for nothing and limits nothing. With 1 minus the distance, the first still gives 1 and the second gives 0. A unit that stays where it is sees no difference, because 0 inserts nothing. A unit that must move by 2 no longer runs over the line, since no spare room is claimed there.

An alternative would be to start offx_l at 0 and never reuse spare room at all. That avoids the overlap, but it would insert columns into empty space every time a coil is moved, which the negative range plainly exists to prevent. Grading each obstacle keeps the reuse and makes it honest.

Extending the four-column scan to begin inside the new unit needs care, because units lying under the lower rows are moved down by inserted rows and should not cost columns as well. So the unit's own columns get a separate loop that reads only the top row. In the four-column scan, a non-coil unit that starts inside the new unit's width is left alone: either the top-row loop has counted it or the rows take care of it. Coils in that position keep being counted there, as they are now.

The row scan needs the matching half of that split. A tall unit that starts on the top row also shows up on the rows below, and today it asks for rows to be inserted from the first row where it is met. Rows opened below its start cannot move its top cell away, so they only add blank space. I restrict the row count to units whose Y is greater than newunit.Y. Anything starting at or above the top row is moved by columns instead.

The branch for single-cell units has its own version of the mistake. When the left neighbour comes from a higher row, one column goes in at newunit.X + 1 and the unit moves into it. With the unit at (5,3) and a right neighbour starting at column 6 in row 2, the unit goes to 6 and the neighbour to 7, so they touch exactly as before. Two columns put the neighbour at 8 and leave 7 free. With no such neighbour the count remains 1. The link in that branch is still built from the column left of the original cell, and I leave it alone.

The classes that handle arguments and insertion build this command with the parent, the net and the unit, and call Redo on it. None of that changes. What still has to be checked is that LadCmdColumn moves every unit starting at or after the given column, which the existing use of it at newunit.X + 1 very probably relies on already.

Tests should pin final positions: the coil at column 0 beside a contact, the same with the contact one column away and a shift of 2, and a vertical line one column away. They should also cover the contact under the coil's second cell, a tall unit there with no rows inserted, and the single-cell unit between two higher neighbours. A coil with nothing on its right should still move without any column being inserted, so that the reuse of spare room stays guarded.

@@ -1,9 +1,10 @@
 /*
  * Adds one new ladder unit to a net, builds the extra commands its placement needs and returns the
- * result of running them as one group. A unit that is not coil-shaped may get one column inserted,
- * and S7LadCmdLink follows it at its left cell. A coil-shaped unit replaces any unit at its cell.
- * Rows are inserted when other units lie under its lower rows, and the unit is shifted right or
- * given columns to keep a gap from its neighbours. S7LadCmdLink and S7LadCmdLinkAfter then run at
+ * result of running them as one group. A unit that is not coil-shaped may get one or two columns
+ * inserted, and S7LadCmdLink follows it at its left cell. A coil-shaped unit replaces any unit at
+ * its cell. Rows are inserted when other units start under its lower rows, and the unit is shifted
+ * right or given columns to keep clear of its neighbours, including a unit that starts on its top
+ * row inside its own width. S7LadCmdLink and S7LadCmdLinkAfter then run at
  * its two sides. The sub-commands are only queued, and g.Redo runs them.
  */
 using System;
@@ -48,6 +49,23 @@
         /// </summary>
         public LadUnit NewUnit { get { return this.newunit; } }
 
+        /// <summary>
+        /// Columns missing between the right edge of the new unit and a unit that starts at (x, y).
+        /// A negative result is spare room, and a unit that starts inside the new unit has a
+        /// negative gap, so the columns that clear it are counted too.
+        /// </summary>
+        private int GetRightNeed(int x, int y, bool iscoil)
+        {
+            int gap = x - (newunit.X + newunit.Width);
+
+            // Two free columns are kept before a coil-shaped unit.
+            if (iscoil)
+                return 2 - gap;
+            // Other shapes need one free column when they start below the top row; on the top row
+            // they may sit right beside the new unit.
+            return (y > newunit.Y ? 1 : 0) - gap;
+        }
+
         public override ILadCmd Redo()
         {
             // Any shape other than a coil takes one cell. It is moved or given a column when a unit
@@ -64,7 +82,10 @@
                 if (Ul != null && Ul.X + Ul.Width == newunit.X && Ul.Y < newunit.Y)
                 {
                     LadCmdGroup g = new LadCmdGroup(parent);
-                    LadCmdColumn c1 = new LadCmdColumn(net, newunit.X + 1, 1);
+                    // A right neighbour that also comes from a higher row would touch the moved
+                    // unit again, so it is pushed one column further.
+                    int cols = (Ur != null && Ur.X - 1 == newunit.X && Ur.Y < newunit.Y) ? 2 : 1;
+                    LadCmdColumn c1 = new LadCmdColumn(net, newunit.X + 1, cols);
                     LadCmdUnit c2 = new LadCmdUnit(net);
                     S7LadCmdLink c3 = new S7LadCmdLink(s7_parent, net, newunit.X - 1, newunit.Y);
 
@@ -116,7 +137,9 @@
                     {
                         var Ump = net.GetU(x, y);
 
-                        if (Ump != null && Ump != Umm)
+                        // A unit that starts on the top row or above cannot be cleared by rows; it
+                        // is given columns further down.
+                        if (Ump != null && Ump != Umm && Ump.Y > newunit.Y)
                         {
                             offy = Math.Max(offy, newunit.Y + newunit.Height - y);
                         }
@@ -130,7 +153,8 @@
                 #region 应对LD/加载立即线，对左右的情况
                 int offx_r = 0;
                 // offx_l counts columns needed on the right, and a negative value is spare room
-                // that a shift to the right can use; -2 means nothing on the right limits it.
+                // that a shift to the right can use. Units of any shape and vertical lines raise
+                // it; -2 means nothing on the right limits it.
                 int offx_l = -2;
 
                 // A coil at column 0 is moved one column off the left rail.
@@ -169,8 +193,20 @@
                         }
                     }
                 }
-                // Scans four columns to the right in the same way; a coil there sets offx_l to 2
-                // minus the gap, so a gap of 3 gives -1.
+                // Checks the top row inside the new unit's own width. Example: X=3, Width=2 and a
+                // non-coil unit that starts at column 4 give offx_l=1.
+                for (int x = newunit.X + 1; x < newunit.X + newunit.Width; x++)
+                {
+                    var Ump = net.GetU(x, newunit.Y);
+
+                    if (Ump != null && Ump != Umm)
+                    {
+                        bool iscoil = Ump.Type.Shape.E == Enum_ILadUnitShape.Output;
+                        offx_l = Math.Max(offx_l, GetRightNeed(Ump.X, Ump.Y, iscoil));
+                    }
+                }
+                // Scans four columns to the right in the same way as the left; a coil there sets
+                // offx_l to 2 minus the gap, so a gap of 3 gives -1.
                 for (int x = newunit.X + newunit.Width; x < newunit.X + newunit.Width + 4; x++)
                 {
                     for (int y = newunit.Y - 1; y < newunit.Y + newunit.Height; y++)
@@ -180,18 +216,20 @@
 
                         if (Ump != null && Ump != Umm)
                         {
-                            if (Ump.Type.Shape.E == Enum_ILadUnitShape.Output)
+                            bool iscoil = Ump.Type.Shape.E == Enum_ILadUnitShape.Output;
+
+                            // A non-coil unit that starts inside the new unit's width is already
+                            // cleared by the loop above or by the inserted rows.
+                            if (iscoil || Ump.X >= newunit.X + newunit.Width)
                             {
-                                offx_l = Math.Max(offx_l, 2 - (Ump.X - (newunit.X + newunit.Width)));
+                                offx_l = Math.Max(offx_l, GetRightNeed(Ump.X, Ump.Y, iscoil));
                             }
-                            else if (Ump.X == newunit.X + newunit.Width && Ump.Y > newunit.Y)
-                            {
-                                offx_l = Math.Max(offx_l, 1);
-                            }
-                        }
-                        if (Vmp != null && Vmp.X == newunit.X + newunit.Width)
-                        {
-                            offx_l = Math.Max(offx_l, 1);
+                        }
+                        if (Vmp != null)
+                        {
+                            // One free column is kept before a vertical line. Example: a line one
+                            // column away gives 0, so a shift finds no spare room.
+                            offx_l = Math.Max(offx_l, 1 - (Vmp.X - (newunit.X + newunit.Width)));
                         }
                     }
                 }
